The picker forgets what was chosen. Every time the dialog opens, the first row is given as the checked one, whatever the user picked before, and a screen cannot read the current choice or set a starting one.

Make the picker remember its choice: mark that row with a visible radio mark when the dialog opens, and mark nothing when there is no choice. Screens should be able to read and set it as SelectedItem, read its row as SelectedIndex, and hear of changes through SelectedItemChanged. The choice should follow its item when ItemsSource is replaced. SelectedCommand must keep running on every row tap.

The dialog is built from scratch on each tap, and the checked position handed to SetSingleChoiceItems is the literal 0. Nothing in OnClick records what was tapped: the item is looked up, passed to SelectedCommand, and then forgotten by the view. So the cause is not a wrong calculation but missing state. The control is a single-choice picker that has no notion of which choice is current.

A concrete case shows it. With an ItemsSource of Red, Green and Blue, tapping Blue calls OnClick with 2, and the command receives Blue. On the next tap HandleClick again passes 0, so the dialog treats Red as the current choice. The same happens before anything has been picked at all: Red is presented as checked although nobody chose it, which is arguably worse, because it states something untrue.

The smallest repair would be an integer that remembers the last value of which. I don't want to stop there, for two reasons. A screen that opens with a stored value needs to tell the picker about it, and a bare row number goes stale as soon as ItemsSource is replaced by a list in another order. The item is the real identity of the choice; the row is only where it sits at the moment.

So the view holds both: SelectedItem as the choice, and SelectedIndex as its row or -1. SelectedItem is settable, while SelectedIndex only has a private setter. Letting callers assign the row as well would give two ways in and raise the question of what an out-of-range number means, with little gained, since anyone who knows the row can also supply the item.

In the example, tapping Blue now stores Blue and row 2 before the command runs, and the next dialog gets 2 as its checked position. Before any pick, SelectedIndex is -1, which the dialog builder takes as no checked item. That is a change callers can notice: a fresh picker no longer has Red checked. I consider it part of the request rather than a side effect.

Position alone does not guarantee that the user sees anything. The adapter is created with SimpleListItem1, a plain text row without a check mark. SimpleListItemSingleChoice is the platform's counterpart with a radio mark, and its text view carries the same platform id, so PickerViewAdapter probably fills it unchanged; that has to be checked against how the adapter builds its rows. An adapter assigned from outside keeps its own row layout, and then that layout decides how the mark looks.

Replacing ItemsSource needs care. Suppose Blue is chosen at row 2 and the new list is Blue, Red. The old row is past the end, so the search falls back to the first equal item and SelectedIndex becomes 0. SelectedItem is still Blue, so no change is announced. If the new list has no Blue at all, the row becomes -1 and the dialog opens without a mark.

I considered clearing SelectedItem when the new list lacks it. That breaks two ordinary sequences: a screen that assigns the choice before its list has loaded, and one that sets the list to null for a moment while refreshing. Keeping the item and marking no row handles both, because the row is found again when a suitable list arrives. A caller who wants to know whether the choice is still on offer can compare SelectedIndex with -1.

Duplicates are the other trap. With A, B, A and a tap on the last row, searching by equality alone would move the mark to row 0 the next time the list is assigned, or when a binding writes the same item back. The lookup therefore first asks whether the current row still holds an equal item, and only then searches from the start. In that example the mark stays on row 2. Items that do not define value equality are matched by reference, so lists rebuilt from fresh instances lose the mark; that belongs to the item types.

The lookup copies the list, so I want it to cost nothing to a screen that never touches the choice. It returns -1 straight away for a null item, which means that assigning ItemsSource before any selection still does not read the list when there is no adapter. Once something is selected, each assignment does read it, and the existing summary on ItemsSource, which says the list is only read when HandleClick builds the adapter, has to say so.

SelectedCommand stays the signal for a user's tap and still runs on every one, including a tap on the row that is already marked. Assigning SelectedItem from code does not run it, otherwise restoring a stored value would look like a user action. SelectedItemChanged covers the different question of whether the choice is now another item, whoever changed it. The item and row are both stored before it is raised, so a handler never reads a half-updated state.

OnClick needs the order settled. The selection is stored first, then the command runs, so a command may read SelectedItem, or put back the earlier item if it refuses the pick. The cost is that a SelectedItemChanged handler that throws keeps the command from running, and the existing catch drops that exception silently. I leave the catch as it is and have the comment state this. With a null ItemsSource the lookup still throws inside the same try, so nothing is stored and the command does not run, as before.

I deliberately leave the label text alone. It is tempting to write the chosen item into Label, but Label is public, and screens such as ChatFragment, which finds its pvTopic picker by id, probably set the displayed text themselves, perhaps in a form that differs from the item's own string. Overwriting that from inside the view would alter existing screens. The header comment should make the division plain, since a remembered choice might otherwise suggest that the text follows it.

Tests should pin down that OnClick with 2 on three items stores that item and row, runs the command once and raises the event once, and that repeating the same tap runs the command again without raising the event. A negative value must leave the selection untouched. Beyond that I want cases for assigning the item before the list, reordering the list, dropping the item and bringing it back, and the A, B, A list. The radio mark itself needs a look on a device.

@@ -2,9 +2,11 @@
  * Builds a tappable picker field that shows its value in a read-only label with a drop-down arrow
  * and an optional error line underneath. A tap on the control or its label opens an AlertDialog.
  * The dialog lists the items through a PickerViewAdapter, which is built from ItemsSource on first
- * use. Picking a row runs SelectedCommand with the matching item and closes the dialog. Every
- * styling property stores its value and calls UpdateView, which recolours the border, label and
- * arrow from the error state.
+ * use. Picking a row stores the matching item as the selection, runs SelectedCommand with it and
+ * closes the dialog; the next dialog opens with that row marked. The selection can also be set from
+ * code through SelectedItem. The label text does not follow the selection, it is left to the owner
+ * of the view. Every styling property stores its value and calls UpdateView, which recolours the
+ * border, label and arrow from the error state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
         /// </summary>
         public ICommand SelectedCommand { get; set; }
         /// <summary>
+        /// Raised after SelectedItem has changed to a different item, by a row tap or from code.
+        /// Tapping the row that is already marked does not raise it.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        private object _selectedItem;
+        /// <summary>
+        /// The current choice, or null when there is none. An item that ItemsSource does not hold is
+        /// kept and marks no row, so it may be assigned before the list arrives. Assigning it does
+        /// not run SelectedCommand.
+        /// </summary>
+        public object SelectedItem {
+            get => _selectedItem;
+            set => SetSelection(value, FindRow(value));
+        }
+
+        /// <summary>
+        /// Row of SelectedItem in ItemsSource, or -1 when no row matches.
+        /// </summary>
+        public int SelectedIndex { get; private set; } = -1;
+
+        /// <summary>
         /// Created from ItemsSource on the first tap if still null; an adapter assigned here is
         /// used instead.
         /// </summary>
@@ -45,8 +69,9 @@
 
         private IEnumerable<object> _itemsSource;
         /// <summary>
-        /// Refreshes an existing adapter in place; before the first tap there is no adapter, so the
-        /// list is only read when HandleClick builds one.
+        /// Refreshes an existing adapter in place and looks up the row of SelectedItem in the new
+        /// list. Without an adapter and without a selected item the list is not read here, but only
+        /// when HandleClick builds the adapter.
         /// </summary>
         public IEnumerable<object> ItemsSource {
             get => _itemsSource;
@@ -56,6 +81,9 @@
                 if (_itemsSource != null) {
                     Adapter?.AddAll(_itemsSource.ToList());
                 }
+                // The selected item may sit on another row of the new list, or on none. The item
+                // itself is kept, so the mark returns once a list holds it again.
+                SelectedIndex = FindRow(_selectedItem);
             }
         }
         
@@ -217,15 +245,45 @@
         }
 
         /// <summary>
-        /// Builds a new dialog on every tap but reuses one adapter. Row 0 is always shown as
-        /// checked, whatever was picked before. This view handles both row taps and the cancel
-        /// button through OnClick.
+        /// Stores the choice together with its row. Both are updated before the event is raised, so
+        /// a handler already reads the new values.
+        /// </summary>
+        private void SetSelection(object item, int row) {
+            bool changed = !object.Equals(_selectedItem, item);
+            _selectedItem = item;
+            SelectedIndex = row;
+            if (changed) {
+                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the item in ItemsSource, or -1. The current row wins while it still
+        /// holds an equal item, so a list with duplicates keeps the mark where the user put it.
+        /// </summary>
+        private int FindRow(object item) {
+            if (item == null || _itemsSource == null) {
+                return -1;
+            }
+
+            List<object> items = _itemsSource.ToList();
+            if (SelectedIndex >= 0 && SelectedIndex < items.Count && item.Equals(items[SelectedIndex])) {
+                return SelectedIndex;
+            }
+            return items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Builds a new dialog on every tap but reuses one adapter. The row of the current selection
+        /// is shown as checked; with SelectedIndex at -1 no row is. This view handles both row taps
+        /// and the cancel button through OnClick.
         /// </summary>
         private void HandleClick() {
             if (Adapter == null) {
-                Adapter = new PickerViewAdapter(Context, Android.Resource.Layout.SimpleListItem1, ItemsSource?.ToList());
-            }
-            AlertDialog alert = new AlertDialog.Builder(Context).SetSingleChoiceItems(Adapter, 0, this).SetNegativeButton(CancelLabel, this).Create();
+                // The single choice layout has a radio mark, which makes the checked row visible.
+                Adapter = new PickerViewAdapter(Context, Android.Resource.Layout.SimpleListItemSingleChoice, ItemsSource?.ToList());
+            }
+            AlertDialog alert = new AlertDialog.Builder(Context).SetSingleChoiceItems(Adapter, SelectedIndex, this).SetNegativeButton(CancelLabel, this).Create();
             alert.SetCancelable(true);
             alert.SetCanceledOnTouchOutside(true);
             alert.Show(); 
@@ -267,8 +325,10 @@
 
         /// <summary>
         /// A row tap passes the row index, while the cancel button passes a negative value and only
-        /// closes the dialog. The item is looked up by position in ItemsSource. Any exception from
-        /// the lookup or the command is dropped, and the dialog is dismissed in every case.
+        /// closes the dialog. The item is looked up by position in ItemsSource and becomes the
+        /// selection before the command runs. Any exception from the lookup, a SelectedItemChanged
+        /// handler or the command is dropped and skips the steps after it; the dialog is dismissed
+        /// in every case.
         /// </summary>
         public void OnClick(IDialogInterface dialog, int which) {
             try {
@@ -276,7 +336,10 @@
                     return;
                 }
 
-                SelectedCommand?.Execute(ItemsSource.ElementAt(which));
+                object item = ItemsSource.ElementAt(which);
+                // Stored first, so the command can read the new selection or replace it.
+                SetSelection(item, which);
+                SelectedCommand?.Execute(item);
             }
             catch (Exception) {
                 //ignore
